The three belt request methods for human, rider and dragon each repeat the same opening: reset the belt, then turn both rings to a fixed angle. Only the angle differs. That setup should live in one place, so a future tweak can't leave the requests out of step.

RequestTransformFromHuman, RequestTransformFromRider and RequestSummonDragon all open with the same four lines. Each calls Initialize, builds a Vector3 rotation around z, and assigns Quaternion.Euler of it to both _sprRing1 and _sprRing2. The only difference is the angle: 130 for the two transform requests and -130 for the dragon. After that, each method stores its own callback and queues its own worker. The repetition means any change to how a request prepares the belt has to be copied three times. The doc comments already describe the requests in relation to each other ("same setup as the human request", "the dragon request uses -130 degrees instead"), so the shared part is clearly meant to be identical.

I will pull the shared opening into one private method that takes the ring angle. It calls Initialize and then sets both ring rotations. Each request then begins with a single call to it, passing 130f or -130f. I am not folding the style, delegate or worker assignments into the helper. They differ between the transform and dragon requests in both type and target field, and a helper taking optional style and callback arguments would be harder to read than the three short tails.

The order of operations stays the same. Initialize still runs first, so both queues are cleared before the new worker is added. The rotations are still set before _nextStyle, the delegates and AddWorker. For example, RequestSummonDragon(null) today resets the belt, sets both rings to Euler(0, 0, -130) and queues WorkerDragonReady. After the change, it calls the helper with -130f and ends in exactly the same state. RequestTransformFromRider(Flame, cb) likewise ends with both rings at Euler(0, 0, 130), _nextStyle set to Flame and WorkerTransformReady queued.

No public signature changes. GamePlayer and the tester call these methods exactly as before. A test only needs to check that after each request both rings carry the expected z rotation, and that the right worker is queued on an otherwise empty queue.

@@ -486,15 +486,23 @@
   }
 
   /// <summary>
+  /// Shared start of every belt request: resets the belt through Initialize, then turns both rings
+  /// to the given angle around z.
+  /// </summary>
+  void ResetForRequest(float ringAngle) {
+    Initialize();
+    Vector3 rot = new Vector3(0f, 0f, ringAngle);
+    _sprRing1.transform.localRotation = Quaternion.Euler(rot);
+    _sprRing2.transform.localRotation = Quaternion.Euler(rot);
+  }
+
+  /// <summary>
   /// Rotates both rings by 130 degrees before the driver animation is queued. The dragon request
   /// uses -130 degrees instead.
   /// </summary>
   public void RequestTransformFromHuman(GamePlayer.Style style, SquareCallDelegate del) {
 
-    Initialize();
-    Vector3 rot = new Vector3(0f, 0f, 130f);
-    _sprRing1.transform.localRotation = Quaternion.Euler(rot);
-    _sprRing2.transform.localRotation = Quaternion.Euler(rot);
+    ResetForRequest(130f);
     _nextStyle = style;
     _delegate = del;
     _worker.AddWorker(WorkerDriverOn());
@@ -505,20 +513,14 @@
   /// straight away.
   /// </summary>
   public void RequestTransformFromRider(GamePlayer.Style style, SquareCallDelegate del) {
-    Initialize();
-    Vector3 rot = new Vector3(0f, 0f, 130f);
-    _sprRing1.transform.localRotation = Quaternion.Euler(rot);
-    _sprRing2.transform.localRotation = Quaternion.Euler(rot);
+    ResetForRequest(130f);
     _nextStyle = style;
     _delegate = del;
     _worker.AddWorker(WorkerTransformReady());
   }
 
   public void RequestSummonDragon(DragonSummonDelegate del) {
-    Initialize();
-    Vector3 rot = new Vector3(0f, 0f, -130f);
-    _sprRing1.transform.localRotation = Quaternion.Euler(rot);
-    _sprRing2.transform.localRotation = Quaternion.Euler(rot);
+    ResetForRequest(-130f);
     _dragonDel = del;
     _worker.AddWorker(WorkerDragonReady());
   }
